The build-direction arrow in the ring list only looks right on some surface shapes. Its length follows the surface width alone, so on a surface much wider than it is high, a steep arrow runs past the top and bottom edges and loses its head. Its line thickness is a fixed pixel count, so the arrow turns into a blob on small surfaces and a thin line on large ones. The arrow should fit completely inside its surface in every direction and keep the same proportions at every size, because it is how a user reads the ring's orientation at a glance.

The paint handler takes a quarter of the surface width as the radius and places two points at that distance on either side of the centre, along the build direction. It then passes both points to `DrawArrow` with a stroke width of 10 and the two head constants, which are both 3. Nothing in that calculation looks at the height, except to find the centre.

That is the first fault. On a 300x100 surface with `BuildDirection` 0, the radius is 75 and the centre is (150,50), so the arrow runs from (150,125) to (150,-25). Both ends lie 25 pixels outside the surface, and the lost upper end is the one that carries the head. The comment's own example, 200x100, already runs from edge to edge, from (100,100) to (100,0), with no margin for the thickness of the stroke.

The second fault is the constant stroke of 10. `SKImageInfo` reports pixels, so the same control probably gets a larger surface on a denser screen. On a 40x40 surface the arrow is 20 long and 10 thick, which is hardly an arrow any more. On 400x400 it is 200 long and still 10 thick. The shape a user sees therefore depends on the pixel size of the surface and not on the design.

I want one measure that governs everything, and the shorter side of the surface is the natural one. A circle whose diameter is the shorter side fits inside the surface whatever the aspect ratio, so an arrow that stays within that circle can turn freely without being clipped. Setting the length to half the shorter side keeps the present span on square surfaces, where a quarter of the width on each side of the centre already amounts to half the side.

For the thickness I take a tenth of the shorter side. At 100 pixels that gives the 10 used today, so a surface of that size keeps its line weight. `HeadWidth` and `HeadHeight` can stay at 3 if I read them as multiples of the shaft thickness. I suspect the shared `DrawArrow` helper treats them that way, since a head of 3 pixels on a stroke of 10 would make little sense, but that still has to be checked.

The smaller step would be to keep calling `DrawArrow` and only change the radius and stroke width passed to it. I decide against that because the promise is that the whole arrow fits, and with the helper I would be guessing where the head starts and how far its strokes reach beyond the tip. Building the outline here as a filled `SKPath` makes each corner a known number. The helper itself stays as it is for any other code that uses it.

With the outline defined pointing straight up around the origin, the direction becomes a property of the canvas: translate to the centre, rotate by `BuildDirection`, draw the path. The orientation has to match today's. The present maths subtracts π/2 and uses cosine and sine, so the tip lies at (sin, -cos) of the angle from the centre. Rotating the upward point (0,-1) with Skia's clockwise rotation on a downward y axis gives exactly the same vector. An angle of 0 still points up and π/2 still points right.

`CalculateDrawPoint` and `CalculateCoordinate` then have no work left. Both are private and exist only to find the two arrow ends, so I drop them instead of leaving a second, unused way of turning an angle into a position. `RotateRadians` takes a float while those methods work in double, hence an explicit cast. The precision lost on an angle of a few radians is far below a pixel.

Working through 300x100 with direction 0 under the new calculation, the shorter side is 100, the length 50 and the shaft 10. The arrow runs from (150,75) to (150,25), with the head 30 wide and its base at y 55. Measured from the centre, the farthest corners are those of the tail, at 25 along and 5 across, about 25.5 away. That is well under the 50 available, so no direction can push a corner out. On 40x40 the length is 20, the shaft 4 and the head 12 by 12, the same figure at a smaller scale.

There is a visible cost on wide surfaces. A horizontal arrow on 300x100 spans 150 pixels today and spans 50 afterwards. I could stretch the arrow when it points along the long side, but then its length would vary with the direction, and two rings side by side would seem to differ in something other than orientation. A constant size is the better reading aid. Square surfaces larger than 100 pixels get a heavier arrow than today and smaller ones a lighter arrow, which is the purpose.

Some details in the handler need care. The translation and rotation must not leak into whatever the view does with the canvas after the handler returns, so I wrap them in `SKAutoCanvasRestore`. The path owns native memory and is disposed with `using`, like the paint. The paint changes from stroke to fill, because the outline now carries the thickness and a stroke on top of it would enlarge the arrow again. A surface with a zero side collapses the outline to a single point, and filling that paints nothing, so it needs no special branch.

For callers nothing in the contract moves. `RingListVM` keeps its items in an `ObservableCollection<RingItem>`, and that works as before, since the type name and `PaintSurfaceCommand` remain and the command still receives `SKPaintSurfaceEventArgs`. The comments do need attention: the worked example beside the radius becomes false, and the opening comment of the file should state what determines the arrow's size.

A test can execute the command against an off-screen surface and look at the pixels. With 300x100 and directions 0, π/4 and π/2, the outermost rows and columns should stay empty while the centre pixel is black. With direction 0, the widest dark row should lie around the centre, just above y 55, and the rows near the tail should be only about 10 wide, which pins down that the arrow points up. Painting the same direction at 100x100 and 200x200 and comparing the bounds of the dark area, which should double, guards the proportions. Such bounds need a pixel of tolerance for antialiasing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RingItemDto for the ring list. The constructor precomputes the multi-line info text
  * and the background brush from the DTO flags. It also builds a paint command that draws the
- * build-direction arrow on a Skia surface. The DTO reference is kept for Name, Number, Timestamp
+ * build-direction arrow on a Skia surface, sized by the shorter side of that surface and turned
+ * about its centre. The DTO reference is kept for Name, Number, Timestamp
  * and the paint handler, but Info and the brush are not recomputed if the DTO changes later.
  */
 using System;
@@ -18,6 +19,10 @@
 
 public class RingItem
 {
+    // Arrow proportions: the length and the shaft thickness are fractions of the shorter side of
+    // the surface, the head measures are multiples of the shaft thickness.
+    private const    float      ArrowLengthRatio = 0.5f;
+    private const    float      ShaftThicknessRatio = 0.1f;
     private const    int        HeadWidth = 3;
     private const    int        HeadHeight = 3;
     private readonly RingItemDto m_ringItemDto;
@@ -28,6 +33,10 @@
 
     public string Timestamp => m_ringItemDto.Timestamp!;
 
+    /// <summary>
+    /// Paints the build-direction arrow. The arrow lies within the surface whatever the size and
+    /// aspect ratio of the surface and the direction of the arrow.
+    /// </summary>
     public ICommand PaintSurfaceCommand { get; }
 
     public string Info { get; }
@@ -79,6 +88,30 @@
         PaintSurfaceCommand = new RelayCommand<SKPaintSurfaceEventArgs>(OnPaintSurface);
     }
 
+    /// <summary>
+    /// Builds the closed outline of an arrow that points straight up and is centred on the origin.
+    /// The tip has a negative y because canvas y grows downward. The caller disposes the path.
+    /// </summary>
+    private static SKPath CreateArrowPath(float length, float shaftThickness)
+    {
+        float tipY      = -length / 2;
+        float tailY     = length / 2;
+        float headBaseY = tipY + (HeadHeight * shaftThickness);
+        float halfShaft = shaftThickness / 2;
+        float halfHead  = HeadWidth * shaftThickness / 2;
+
+        SKPath path = new SKPath();
+        path.MoveTo(0, tipY);
+        path.LineTo(halfHead, headBaseY);
+        path.LineTo(halfShaft, headBaseY);
+        path.LineTo(halfShaft, tailY);
+        path.LineTo(-halfShaft, tailY);
+        path.LineTo(-halfShaft, headBaseY);
+        path.LineTo(-halfHead, headBaseY);
+        path.Close();
+        return path;
+    }
+
     private void OnPaintSurface(SKPaintSurfaceEventArgs? args)
     {
         if (args != null)
@@ -87,39 +120,26 @@
             SKCanvas    canvas    = args.Surface.Canvas;
             canvas.Clear();
 
+            // The shorter side governs all measures, so the arrow fits in every direction.
+            float shorterSide    = Math.Min(imageInfo.Width, imageInfo.Height);
+            float length         = shorterSide * ArrowLengthRatio;
+            float shaftThickness = shorterSide * ShaftThicknessRatio;
+
             using SKPaint paint = new SKPaint();
             paint.Color         = Colors.Black.ToSKColor();
             paint.IsAntialias   = true;
-            paint.Style         = SKPaintStyle.Stroke;
-            paint.StrokeWidth   = 10;
+            paint.Style         = SKPaintStyle.Fill;
 
-            // The arrow spans half the surface width through its centre. Example: a 200x100
-            // surface with BuildDirection 0 gives radius 50 and centre (100,50), so the arrow runs
-            // from (100,100) to (100,0), pointing up because canvas y grows downward.
-            float radius      = imageInfo.Width / 4.0f;
-            var   arrowFrom = CalculateDrawPoint(m_ringItemDto.BuildDirection, -radius, imageInfo.Width / 2.0, imageInfo.Height / 2.0);
-            var   arrowTo   = CalculateDrawPoint(m_ringItemDto.BuildDirection, radius, imageInfo.Width / 2.0, imageInfo.Height / 2.0);
-            canvas.DrawArrow(paint, arrowFrom, arrowTo, HeadWidth, HeadHeight);
+            // The upright arrow is turned clockwise about the surface centre. Example: a 200x100
+            // surface with BuildDirection 0 gives length 50 and centre (100,50), so the arrow runs
+            // from (100,75) to (100,25), pointing up.
+            using SKPath arrow = CreateArrowPath(length, shaftThickness);
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.Translate(imageInfo.Width / 2.0f, imageInfo.Height / 2.0f);
+                canvas.RotateRadians((float)m_ringItemDto.BuildDirection);
+                canvas.DrawPath(arrow, paint);
+            }
         }
     }
-
-    /// <summary>
-    /// Subtracting π/2 makes angle 0 point straight up instead of to the right. A negative radius
-    /// gives the point on the opposite side of the centre.
-    /// </summary>
-    private SKPoint CalculateDrawPoint(double angle, float radius, double centerX, double centerY)
-    {
-        var retCoordinate = CalculateCoordinate(angle - (Math.PI / 2), radius, centerX, centerY);
-        return new (
-                    (float)retCoordinate.X,
-                    (float)retCoordinate.Y
-                   );
-    }
-
-    private Microsoft.Maui.Graphics.Point CalculateCoordinate(double angle, float radius, double centerX, double centerY)
-    {
-        var    x      = radius * Math.Cos(angle);
-        var    y      = radius * Math.Sin(angle);
-        return new (x + centerX, y + centerY);
-    }
 }
